The typed number literal nodes share no common shape. Code that wants the numeric value of "some integer literal" has to match on seven separate record types and widen each one by hand. A careless widening loses the top half of the unsigned 64-bit range. The two float literal types have the same problem.

I want every integer literal to expose its value through one width-independent, lossless accessor, and the float literals to do the same. Existing construction and pattern matching on the concrete records must keep working unchanged.

Today every literal record in this file derives directly from RValueExpressionNode. Each passes its own NubIntType or NubFloatType to the base and keeps its value in a positional Value property typed as short, int, long, byte, ushort, uint, ulong, float or double. That is precise for each record on its own. Nothing, though, ties the seven integer records together, and nothing ties the two float records together. A consumer that only cares that an expression is an integer constant, and what that constant is, has to list all seven types and pull Value out of each.

This is a real gap because the program already treats these nodes case by case. The type checker picks a concrete record per width and signedness when it builds literals. The generator formats them one type at a time, for example U8LiteralNode with a uint8_t cast and Float32LiteralNode with an "f" suffix. Any later pass that wants to fold, compare or range-check constants would have to repeat that switch again.

The naive shared accessor would be a long, but the doc comment on U64LiteralNode rules that out: its Value reaches 18446744073709551615, which I64LiteralNode cannot hold. A U64LiteralNode with Value 18446744073709551615 read through a long would come out as -1. Through BigInteger it stays 18446744073709551615, and an I16LiteralNode with Value -1 gives -1 either way. BigInteger has implicit conversions from every one of the seven CLR integer types, so each record can implement the accessor as a bare "=> Value" without casts. That needs a using for System.Numerics, which the file does not import yet.

I introduce an abstract intermediate record, IntegerLiteralNode, between RValueExpressionNode and the seven integer records, with an abstract IntegerValue property. I considered an interface instead. The abstract record fits the file better, because the records already form a record hierarchy and the intermediate type can keep the constructor honest: its protected constructor takes a NubIntType rather than any type, so an integer literal cannot be given a float type by mistake. I make it non-positional on purpose. A positional parameter would synthesize an extra public property on every derived record and change what their deconstruction and printing look like. The derived records keep their exact positional signatures (Tokens, Value) and now call the new base constructor with the same NubIntType arguments as before. Existing construction sites such as new U8LiteralNode(expression.Tokens, ...) and patterns like Float32LiteralNode e compile and behave as they do now.

The floats get the same treatment through FloatingPointLiteralNode with a FloatValue of type double. Widening float to double is exact, so FloatValue on a Float32LiteralNode reports the already-rounded single-precision value. For the literal 0.1 that is 0.100000001490116119384765625, not the 0.1 a Float64LiteralNode would report. This matches what the existing doc comment on Float32LiteralNode says, and I record it on the new base so nobody expects the two to agree.

Each record keeps its own Children override and comment untouched. The base types only add the value accessor, so the leaf behaviour of every node stays exactly as it is. Record equality also stays as documented: the base declares no new state, so the comparison still covers Tokens by reference and Value. The I16LiteralNode remark about token lists remains true.

Callers see no change unless they opt in. Every concrete type name, constructor and Value property stays the same. The only new surface is the two abstract bases and their accessors, and anything that matched on RValueExpressionNode still matches because the new bases derive from it.

A test should build one of each integer record and check that IntegerValue equals the stored Value. It should include U64LiteralNode at ulong.MaxValue and I64LiteralNode at long.MinValue, to pin down that no wrap occurs at either end. It should also check that both float records are FloatingPointLiteralNode, that FloatValue on Float64LiteralNode equals Value, and that on Float32LiteralNode it equals (double)Value rather than the decimal source text.

@@ -1,13 +1,42 @@
+using System.Numerics;
 using NubLang.Syntax;
 
 namespace NubLang.Ast;
 
 /// <summary>
+/// Common base for the typed integer literals. IntegerValue exposes the stored value without loss
+/// for every width and signedness, so callers need not switch on the concrete node.
+/// </summary>
+public abstract record IntegerLiteralNode : RValueExpressionNode
+{
+    protected IntegerLiteralNode(List<Token> tokens, NubIntType type) : base(tokens, type)
+    {
+    }
+
+    public abstract BigInteger IntegerValue { get; }
+}
+
+/// <summary>
+/// Common base for the typed float literals. FloatValue widens to double exactly, so for a 32-bit
+/// literal it reports the already single-precision-rounded value, not the source text.
+/// </summary>
+public abstract record FloatingPointLiteralNode : RValueExpressionNode
+{
+    protected FloatingPointLiteralNode(List<Token> tokens, NubFloatType type) : base(tokens, type)
+    {
+    }
+
+    public abstract double FloatValue { get; }
+}
+
+/// <summary>
 /// Record equality compares Tokens by list reference, not by content, so two nodes parsed from
 /// separate token lists are unequal even with the same Value.
 /// </summary>
-public record I16LiteralNode(List<Token> Tokens, short Value) : RValueExpressionNode(Tokens, new NubIntType(true, 16))
+public record I16LiteralNode(List<Token> Tokens, short Value) : IntegerLiteralNode(Tokens, new NubIntType(true, 16))
 {
+    public override BigInteger IntegerValue => Value;
+
     // return empty array if no direct children exist
     public override IEnumerable<Node> Children() => Array.Empty<Node>();
 }
@@ -16,42 +45,54 @@
 /// Value's C# type fixes the range, so a literal outside int range cannot be stored here and must
 /// be rejected or retyped before construction.
 /// </summary>
-public record I32LiteralNode(List<Token> Tokens, int Value) : RValueExpressionNode(Tokens, new NubIntType(true, 32))
+public record I32LiteralNode(List<Token> Tokens, int Value) : IntegerLiteralNode(Tokens, new NubIntType(true, 32))
 {
+    public override BigInteger IntegerValue => Value;
+
     // return empty array if no direct children exist
     public override IEnumerable<Node> Children() => Array.Empty<Node>();
 }
 
-public record I64LiteralNode(List<Token> Tokens, long Value) : RValueExpressionNode(Tokens, new NubIntType(true, 64))
+public record I64LiteralNode(List<Token> Tokens, long Value) : IntegerLiteralNode(Tokens, new NubIntType(true, 64))
 {
+    public override BigInteger IntegerValue => Value;
+
     // return empty array if no direct children exist
     public override IEnumerable<Node> Children() => Array.Empty<Node>();
 }
 
-public record U8LiteralNode(List<Token> Tokens, byte Value) : RValueExpressionNode(Tokens, new NubIntType(false, 8))
+public record U8LiteralNode(List<Token> Tokens, byte Value) : IntegerLiteralNode(Tokens, new NubIntType(false, 8))
 {
+    public override BigInteger IntegerValue => Value;
+
     // return empty array if no direct children exist
     public override IEnumerable<Node> Children() => Array.Empty<Node>();
 }
 
-public record U16LiteralNode(List<Token> Tokens, ushort Value) : RValueExpressionNode(Tokens, new NubIntType(false, 16))
+public record U16LiteralNode(List<Token> Tokens, ushort Value) : IntegerLiteralNode(Tokens, new NubIntType(false, 16))
 {
+    public override BigInteger IntegerValue => Value;
+
     // return empty array if no direct children exist
     public override IEnumerable<Node> Children() => Array.Empty<Node>();
 }
 
-public record U32LiteralNode(List<Token> Tokens, uint Value) : RValueExpressionNode(Tokens, new NubIntType(false, 32))
+public record U32LiteralNode(List<Token> Tokens, uint Value) : IntegerLiteralNode(Tokens, new NubIntType(false, 32))
 {
+    public override BigInteger IntegerValue => Value;
+
     // return empty array if no direct children exist
     public override IEnumerable<Node> Children() => Array.Empty<Node>();
 }
 
 /// <summary>
 /// Value holds the full 64-bit unsigned range, up to 18446744073709551615, which I64LiteralNode
-/// cannot.
+/// cannot; IntegerValue reports it without wrapping.
 /// </summary>
-public record U64LiteralNode(List<Token> Tokens, ulong Value) : RValueExpressionNode(Tokens, new NubIntType(false, 64))
+public record U64LiteralNode(List<Token> Tokens, ulong Value) : IntegerLiteralNode(Tokens, new NubIntType(false, 64))
 {
+    public override BigInteger IntegerValue => Value;
+
     // return empty array if no direct children exist
     public override IEnumerable<Node> Children() => Array.Empty<Node>();
 }
@@ -60,14 +101,18 @@
 /// Value is already rounded to single precision, so 0.1 stored here differs from the same literal
 /// in Float64LiteralNode.
 /// </summary>
-public record Float32LiteralNode(List<Token> Tokens, float Value) : RValueExpressionNode(Tokens, new NubFloatType(32))
+public record Float32LiteralNode(List<Token> Tokens, float Value) : FloatingPointLiteralNode(Tokens, new NubFloatType(32))
 {
+    public override double FloatValue => Value;
+
     // return empty array if no direct children exist
     public override IEnumerable<Node> Children() => Array.Empty<Node>();
 }
 
-public record Float64LiteralNode(List<Token> Tokens, double Value) : RValueExpressionNode(Tokens, new NubFloatType(64))
+public record Float64LiteralNode(List<Token> Tokens, double Value) : FloatingPointLiteralNode(Tokens, new NubFloatType(64))
 {
+    public override double FloatValue => Value;
+
     // return empty array if no direct children exist
     public override IEnumerable<Node> Children() => Array.Empty<Node>();
 }
